Tables without declared column widths get their columns sized from cell content, but the estimate misreads that content. Merged cells are ignored, and so are tables nested in a cell, so their columns can end up far too narrow. Hidden marker text is counted as if it would be printed, which makes some columns too wide. When a table is too wide for the page, short columns are squeezed along with the long ones, even below the minimum width. Size these columns from everything that will really be printed, and shrink short columns below the minimum only when there is no alternative.

The weakness sits in how `ContentGrid` measures. It records one number per column, the longest line of text in characters, and only cells with a span of 1 contribute to it. Each number becomes a width by multiplying with `CharWidthTwips` and adding `CellPaddingTwips`, with `MinColumnTwips` as the lower bound. If the total exceeds the available width, every column is multiplied by the same factor. Four kinds of table come out wrong, and all four trace back to this one estimate.

The first is a table with merged cells. Take two columns holding short values and a merged cell of 30 characters across both. The columns get 700 each, 1400 together, while the merged text needs 30 times 120 plus 200, which is 3800. Nothing records that shortfall, so the merged line has to wrap although the page may have plenty of room.

The second is a cell whose content is another table. `LongestLineLength` reads only the paragraphs directly in the cell, so a column holding nothing but a nested table measures as empty and falls to 700. If that nested table has two columns with lines of 20 characters, it wants 2600 twips for each, 5200 in all, before any padding. The column is off by a factor of more than seven.

The third is marker text. The measuring code runs while the hidden markers are still in the cells, and its own comment says they are counted. A header-row marker is four characters long, so a first cell reading "Quantity" counts as 12 characters and yields 1640 instead of 1160. Those 480 twips go to text that nobody will see.

The fourth is the shrink step. Columns of 3 and 115 characters ask for 700 and 14000. With 7350 available the factor is exactly one half, giving 350 and 7000. The short column loses half its width for the benefit of a long one that wraps either way, and the lower bound just applied is discarded.

I split the job in two. `ContentGrid` answers only what the content asks for, without knowing the available width, and a separate `FitGrid` brings that answer within the space. The split is needed for nested tables: to size the outer column I want the unconstrained wish of the inner table, and the present method can only give a width that is already squeezed into some limit. `StyleTable` then combines the two for tables without declared widths, and the `ComputeGrid` branch beside it stays as it is.

For merged cells, the single-span cells set their columns first. Merged cells are collected along the way and handled afterwards, narrower spans before wider ones, so that a wide cell adds only what its columns still lack. The missing room is shared evenly, with the first columns taking the remainder. The 30-character example lacks 2400 and ends at 1900 and 1900. Sharing in proportion to the present widths would also work, but it would make a column that is already wide wider still, and an even share is easier to predict.

For nested tables I add a measure of the whole cell, `CellContentTwips`. It takes the larger of the text width and the width of any table directly in the cell, and calls `ContentGrid` on the inner table, so deeper nesting follows by itself. An inner column with a declared width counts with that width, because the author has already decided it; the others count by content. I add the table padding on both sides, since `StyleTable` probably takes the same amount off when it hands a width to the inner table. With a padding of 100, the two inner columns of 2600 make the outer cell ask for 5400. That match between the two sides is worth checking.

For the markers I considered stripping them before measuring, but that would remove them before the header-row and no-grid checks have read them. It is safer to leave the text alone and ignore the markers only while counting. The pattern that `StripMarkers` uses moves into a constant shared by both, so what is left out of the measure is exactly what is later removed, one text element at a time. Any other U+2060 character stays in the text and is still counted.

Shrinking now scales only the room above the lower bound. In the 3 and 115 character example the bounds take 1400, leaving 5950 for a column that wants 13300 above its bound. The result is 700 and 6650, which adds up to exactly 7350. The short column keeps its size and the long one gives up only 350 compared with today.

If even the lower bounds do not fit, the bound cannot hold, and I keep today's proportional rule with its floor of 1. Columns wanting 1400 and 700 with 1050 available still give 700 and 350. There is a jump where the bounds stop fitting, since short columns then drop below 700 at once, but that happens only in tables with too many columns for their space, where no choice looks good. I use integer arithmetic in a `long` instead of a `double` factor, so the products cannot overflow for any sane width and exact cases stay exact. Rounding still goes down, so the sum never exceeds the space unless the floor of 1 applies.

A few edges need no special treatment. A table without columns still returns an empty grid, and fitting an empty grid never reaches the division. If the available width is negative, which a deeply nested table could run into, every column ends at 1 as it does now. Cells past the column count are still ignored, for merged cells as well. A table that has only short single-span cells, no markers in them and enough room gets the same grid as before.

The program creates one styler in its report converter and calls `Apply` with the main part, the options and the member-layout flag. None of that changes. What does change is the output: documents with tables lacking declared widths will have different column widths in the four situations above, and that is the purpose. The outer table's new widths also reach any table nested in it, declared or not, because the space handed down is probably derived from the outer grid.

Tests should read the grid columns of the finished document. I would pin the merged case at 1900 and 1900, the marked "Quantity" header at 1160, the outer column around a nested table at its inner total plus padding, and the shrink case at 700 and 6650. One more test should cover the tight case at 700 and 350, so the fallback is not lost. A test with a span of two inside a span of three would guard the order in which merged cells are placed.

@@ -26,10 +26,14 @@
 		private const int CharWidthTwips = 120;
 		/// <summary>
 		/// Lower bound for a content-sized column and the room added to its estimated text width,
-		/// both in twips; used only by ContentGrid.
+		/// both in twips; used only when columns are sized by their content.
 		/// </summary>
 		private const int MinColumnTwips = 700;
 		private const int CellPaddingTwips = 200;
+		/// <summary>
+		/// The three hidden marker forms: no grid, header row and declared column widths.
+		/// </summary>
+		private const string MarkerPattern = "\u2060(?:ng|hr|tw:[0-9,]*)\u2060";
 
 		/// <summary>
 		/// The style definitions are created and saved before the body is checked, so a document
@@ -456,7 +460,7 @@
 			// as is one whose marker holds only zeros or empty entries.
 			bool contentDriven = declared.All(w => w <= 0);
 			int[] grid = contentDriven
-				? ContentGrid(table, columnCount, availableTwips)
+				? FitGrid(ContentGrid(table, columnCount, o.TablePaddingTwips), availableTwips)
 				: ComputeGrid(declared, columnCount, availableTwips);
 
 			// Auto layout with a complete grid.
@@ -580,50 +584,88 @@
 			return columns;
 		}
 
-		// Sizes every column to the longest line of its single-span cells and scales the
-		// columns down when they exceed the available width.
-		private static int[] ContentGrid(Table table, int columnCount, int availableTwips)
+		// Widths the columns ask for by their content, whatever room is available: every column
+		// fits its single-span cells, and the columns under a merged cell together fit that cell.
+		private static int[] ContentGrid(Table table, int columnCount, int tablePaddingTwips)
 		{
 			if (columnCount <= 0)
 			{
 				return new int[0];
 			}
 
-			int[] longest = new int[columnCount];
+			int[] grid = Enumerable.Repeat(MinColumnTwips, columnCount).ToArray();
+			var merged = new List<(int Column, int Span, int Needed)>();
 			foreach (TableRow row in table.Elements<TableRow>())
 			{
 				int column = 0;
 				foreach (TableCell cell in row.Elements<TableCell>())
 				{
 					int span = cell.TableCellProperties?.GridSpan?.Val?.Value ?? 1;
-					// Spanned cells size no column, and cells past the column count are ignored.
+					int needed = CellContentTwips(cell, tablePaddingTwips);
+					// Cells past the column count are ignored.
 					if (span == 1 && column < columnCount)
 					{
-						longest[column] = Math.Max(longest[column], LongestLineLength(cell));
+						grid[column] = Math.Max(grid[column], needed);
+					}
+					else if (span > 1 && column + span <= columnCount)
+					{
+						merged.Add((column, span, needed));
 					}
 					column += span;
 				}
 			}
 
-			// Example: lines of 10 and 3 characters give 10*120+200 = 1400 and max(700, 560) =
-			// 700; with 1050 available, the total 2100 is scaled by 0.5 to 700 and 350. Scaling
-			// can go below MinColumnTwips; only a floor of 1 holds.
-			int[] grid = new int[columnCount];
-			int total = 0;
-			for (int i = 0; i < columnCount; i++)
-			{
-				grid[i] = Math.Max(MinColumnTwips, longest[i] * CharWidthTwips + CellPaddingTwips);
-				total += grid[i];
-			}
+			// Narrower merged cells go first, so a wider one only adds the room its columns still
+			// lack. That room is shared evenly, the first columns taking the remainder: a cell
+			// asking for 3800 over two columns of 700 lacks 2400 and gives 1900 and 1900.
+			foreach ((int column, int span, int needed) in merged.OrderBy(m => m.Span))
+			{
+				int missing = needed - grid.Skip(column).Take(span).Sum();
+				for (int i = 0; i < span && missing > 0; i++)
+				{
+					grid[column + i] += missing / span + (i < missing % span ? 1 : 0);
+				}
+			}
+			return grid;
+		}
+
+		/// <summary>
+		/// Width a cell asks for: its longest text line or the widest table directly in it, each
+		/// with its padding. A nested column counts with its declared width if it has one,
+		/// otherwise with its content width.
+		/// </summary>
+		private static int CellContentTwips(TableCell cell, int tablePaddingTwips)
+		{
+			int needed = LongestLineLength(cell) * CharWidthTwips + CellPaddingTwips;
+			foreach (Table nested in cell.Elements<Table>())
+			{
+				int[] declared = ReadDeclaredWidths(nested);
+				int[] grid = ContentGrid(nested, CountColumns(nested), tablePaddingTwips);
+				int width = grid.Select((w, i) => i < declared.Length && declared[i] > 0 ? declared[i] : w).Sum();
+				needed = Math.Max(needed, width + 2 * tablePaddingTwips);
+			}
+			return needed;
+		}
+
+		// Brings a content grid within the available width. Only the room above MinColumnTwips is
+		// scaled down, so short columns keep their width beside long ones: 700 and 14000 with
+		// 7350 available give 700 and 6650. When not even the lower bounds fit, the whole widths
+		// are scaled and only a floor of 1 holds: 1400 and 700 with 1050 available give 700 and
+		// 350.
+		private static int[] FitGrid(int[] grid, int availableTwips)
+		{
+			int total = grid.Sum();
 			if (total <= availableTwips)
 			{
 				return grid;
 			}
-			double scale = (double)availableTwips / total;
-			var scaled = new int[columnCount];
-			for (int i = 0; i < columnCount; i++)
-			{
-				scaled[i] = Math.Max(1, (int)(grid[i] * scale));
+			int floor = grid.Length * MinColumnTwips <= availableTwips ? MinColumnTwips : 0;
+			long room = availableTwips - floor * grid.Length;
+			long excess = total - floor * grid.Length;
+			var scaled = new int[grid.Length];
+			for (int i = 0; i < scaled.Length; i++)
+			{
+				scaled[i] = Math.Max(1, floor + (int)((grid[i] - floor) * room / excess));
 			}
 			return scaled;
 		}
@@ -631,7 +673,7 @@
 		/// <summary>
 		/// Characters of all Text elements in a paragraph are counted, each Break starting a new
 		/// line; the longest line over the cell's direct paragraphs wins. Marker text is still
-		/// present at this stage and is counted.
+		/// present at this stage but is left out, because StripMarkers removes it later.
 		/// </summary>
 		private static int LongestLineLength(TableCell cell)
 		{
@@ -643,7 +685,7 @@
 				{
 					if (element is Text text)
 					{
-						run += text.Text.Length;
+						run += Regex.Replace(text.Text, MarkerPattern, string.Empty).Length;
 					}
 					else if (element is Break)
 					{
@@ -801,7 +843,7 @@
 				{
 					// Only the three marker forms are removed; other U+2060 characters stay in the
 					// text.
-					text.Text = Regex.Replace(text.Text, "\u2060(?:ng|hr|tw:[0-9,]*)\u2060", string.Empty);
+					text.Text = Regex.Replace(text.Text, MarkerPattern, string.Empty);
 				}
 			}
 			// Empty paragraphs are dropped from every cell, nested ones included.
